Each change tag written to a row replaces whatever the "change" cell already held. When a row picks up a second mark, for example an attention mark after a change type, the earlier mark is lost. Callers need a way to add a tag alongside the existing ones, without repeating a tag that is already there.

Today both AddChangeTag overloads end in Set("change", text). The new value simply overwrites the cell. AddAttentionTag goes through the same path, so a row tagged "Added" and then flagged for attention shows only "Attention", and the change type is gone from the sheet. There is no way for a caller to say that it wants to keep what is there. Reading the cell first and writing it back by hand would have to be repeated at every call site.

I want an option on the tag methods themselves: AddChangeTag(text, keepExisting) and a matching overload for EntryChange.Type. The one-argument forms forward with false, so Target.cs and every other current caller get exactly today's overwrite behaviour. I considered making AddAttentionTag always append. I decided against it because the order in which callers tag rows probably matters to them, and silently changing that output goes beyond adding an option.

The separator is ", " and the tags stay plain text in the cell, so nothing that reads the sheet has to change. A small public HasChangeTag(text) splits the cell on that separator and checks for an exact match. The append path uses it to skip duplicates, and callers can use it too. Edge cases are handled as follows. An empty or null cell with keepExisting simply stores the new text. A null or empty text with keepExisting leaves the cell as it is, instead of clearing it as Set would. Appending a tag that is already present leaves the cell untouched. Cells are read with Get("change") only when keepExisting is true, so the plain path still touches the map just once.

For an example, suppose the cell holds "Added". Currently AddChangeTag("Attention") gives "Attention", and that stays true. With AddChangeTag("Attention", true) the cell becomes "Added, Attention". Calling AddChangeTag("Added", true) again keeps "Added, Attention". A test should cover these three cases, the empty-cell case, and HasChangeTag returning false for a partial match such as "Add".

@@ -59,12 +59,28 @@
 
         public void     AddChangeTag(string text)
         {
-            // Needs a column named "change" in the subclass's index map.
+            AddChangeTag(text, false);
+        }
+        public void     AddChangeTag(string text, bool keepExisting)
+        {
+            // Needs a column named "change" in the subclass's index map. With keepExisting, the
+            // text is appended after ", " unless it is already one of the tags, and an empty text
+            // leaves the cell as it is.
+            if (keepExisting)
+            {
+                if (text == null || text == "" || HasChangeTag(text)) return;
+                string existing = Get("change");
+                if (existing != null) text = existing + ", " + text;
+            }
             Set("change", text);
         }
         public void     AddChangeTag(EntryChange.Type type)
         {
             AddChangeTag(type.ToString());
+        }
+        public void     AddChangeTag(EntryChange.Type type, bool keepExisting)
+        {
+            AddChangeTag(type.ToString(), keepExisting);
         }
         internal void   AddAttentionTag()
         {
@@ -138,6 +154,12 @@
         {
             return GetCellIndicesMap().Get(name);
         }
+        public bool                 HasChangeTag(string text)
+        {
+            string existing = Get("change");
+            if (existing == null) return false;
+            return Array.IndexOf(existing.Split(new[] { ", " }, StringSplitOptions.None), text) >= 0;
+        }
         protected void              AddColumn(SheetColumn column)
         {
             GetAllColumns().Add(column);
